The connection form can say whether it is complete, but not what is holding it back. IsBusinessFormValid is a single flag covering both the address and the login, so a view that wants to send the user to the field needing attention has to repeat the checks itself.

Add a read-only FirstInvalidField property to the form's view model. It should give the property name of the first failing field, address before login, or null when the form is valid. It must be right from construction, always agree with IsBusinessFormValid, and notify when it changes. When the form counts as valid must not change.

The handler at the bottom of the class folds two checks into one boolean: IsFirewallAddressValid on FormAddress and IsUserValid on FormLogin, joined with a logical and. Whichever check fails, the result is the same false. At that moment the view model knows which field is at fault and then throws the knowledge away, so anything reading IsBusinessFormValid learns only that the form cannot go through.

That matters because focus in this form is driven by property names. The modal's code-behind maps names such as FormAddress and FormLogin to the controls to focus, and the parent view model chooses an opening field with its own string.IsNullOrEmpty tests. Those tests are looser than the rules here: a login of two spaces is not empty for them, while IsUserValid refuses it through IsNullOrWhiteSpace. A second copy of the rules drifts easily, so the answer should come from the class that owns them.

I want FirstInvalidField to be a nullable string holding a property name, with null meaning that nothing blocks the form. An enum would be stricter, but it would need translating back into the names the focus map already uses as keys. Using nameof keeps the values tied to the properties through a rename. Two booleans, one per field, would also carry the information, but each reader would then have to decide which field comes first, and that ordering is exactly what I would like settled in one place.

The address goes before the login. The current expression already evaluates them in that order, and the parent view model's opening choice looks at the address before the login as well. When both fail, the user is sent to the address first and then, once that is accepted, to the login. Password and one-time code stay out of it: neither takes part in IsBusinessFormValid today, and naming them here would let the new property report a problem on a form that the flag calls valid.

To keep the two from ever disagreeing, I derive the flag from the name instead of computing both side by side. A small private method runs the two existing checks and returns the name or null, and IsBusinessFormValid becomes true exactly when that result is null. This is logically the same as the present conjunction: null comes back only if the address check passes and the login check passes. So the flag takes the same values as before for every combination of fields.

Take a form where IsBrivavikDirectOnly is false, the address is empty and the login is two spaces. The address passes because it is only checked in direct mode, the login fails, and today the handler yields false and nothing more. With the new lines FirstInvalidField is "FormLogin" and IsBusinessFormValid is still false. If the login then becomes "user1", the present code yields true; the new code gives null for the name and true for the flag.

Now take direct mode with an address the check refuses and the login "user1". Today that is again a bare false, indistinguishable from the previous case. Under the new lines the name is "FormAddress". Switching IsBrivavikDirectOnly off without touching the address also has to clear it, and it does, because the handler ignores which property changed and recomputes on every notification.

The starting state needs care. The flag begins as false through its field default, without the handler having run, and the existing comment explains why that is correct: the address passes outside direct mode and the empty login fails. A nullable string would begin as null and claim that the form is fine, contradicting the flag until the first property change. The backing field therefore starts as the name of FormLogin, and the comment on the handler should explain both starting values.

Re-entrancy is the other thing to check. Setting the name raises PropertyChanged, which enters the handler again; that inner pass finds the name unchanged and sets the flag if it differs, which enters once more and finds both settled. RaiseAndSetIfChanged stops it there. Assigning the name before the flag also means that a listener told about IsBusinessFormValid already reads the matching name. Observers will see one more property name in notifications, which should probably be harmless, though a listener that reacts to every name is worth checking for. The comment about re-entering once has to be reworded, since it would no longer be true.

A test should pin the freshly constructed state as "FormLogin" with the flag false, the whitespace login, the address winning when both fields fail, and null with the flag true once both pass. It should also toggle IsBrivavikDirectOnly alone over a refused address and watch the name appear and disappear. Finally, it is worth asserting inside a PropertyChanged listener for IsBusinessFormValid that FirstInvalidField is null exactly when the flag is true, since that agreement is the main promise being made.

@@ -1,8 +1,8 @@
 /*
  * Holds the connection form's fields and visibility, and two kinds of validity. ReactiveUI
  * validation rules attach translated messages to FormAddress and FormLogin, while a
- * PropertyChanged handler recomputes IsBusinessFormValid from the same two checks. The rule
- * subscriptions are owned by _disposables and released in Dispose.
+ * PropertyChanged handler recomputes FirstInvalidField and IsBusinessFormValid from the same two
+ * checks. The rule subscriptions are owned by _disposables and released in Dispose.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,8 +16,8 @@
 namespace SSLVPNFrontend.ViewModels.ConnectionModal;
 
 /// <summary>
-/// Backs the connection form. IsBusinessFormValid is recomputed on every property change, so a
-/// change to IsBrivavikDirectOnly alone also updates it.
+/// Backs the connection form. IsBusinessFormValid and FirstInvalidField are recomputed on every
+/// property change, so a change to IsBrivavikDirectOnly alone also updates them.
 /// </summary>
 public class ErrorFormViewModel : ViewModelBase
 {
@@ -101,6 +101,17 @@
         private set => this.RaiseAndSetIfChanged(ref _isBusinessFormValid, value);
     }
 
+    /// <summary>
+    /// Name of the first field that keeps the form from being valid: FormAddress, then FormLogin.
+    /// It is null exactly when IsBusinessFormValid is true. The password and the one-time password
+    /// are never named, because they take no part in that validity.
+    /// </summary>
+    public string? FirstInvalidField
+    {
+        get => _firstInvalidField;
+        private set => this.RaiseAndSetIfChanged(ref _firstInvalidField, value);
+    }
+
     private bool IsFirewallAddressValid(string firewallAddress)
     {
         // The address is checked only when IsBrivavikDirectOnly is set. Otherwise any value passes,
@@ -112,6 +123,27 @@
     {
         // A login made only of whitespace, such as "  ", fails just as an empty one does.
         return !string.IsNullOrWhiteSpace(formLogin);
+    }
+
+    /// <summary>
+    /// Runs the business checks in the order in which the user should correct the fields, and
+    /// returns the property name of the first one that fails, or null when all of them pass.
+    /// </summary>
+    private string? FindFirstInvalidField()
+    {
+        // The address goes first: when both fields fail, the login is reported only once the
+        // address is accepted.
+        if (!IsFirewallAddressValid(FormAddress))
+        {
+            return nameof(FormAddress);
+        }
+
+        if (!IsUserValid(FormLogin))
+        {
+            return nameof(FormLogin);
+        }
+
+        return null;
     }
 
     public bool DisplayPasswordField
@@ -158,15 +190,19 @@
     private bool _formOtp;
     private string _formOtpPassword = string.Empty;
     private bool _isBusinessFormValid;
+    private string? _firstInvalidField = nameof(FormLogin);
     private bool _displayPasswordField;
     /// <summary>
-    /// The starting value of false matches the starting fields: the address passes because
-    /// IsBrivavikDirectOnly is false, but the empty login fails. Setting IsBusinessFormValid raises
-    /// PropertyChanged again and re-enters this handler once. RaiseAndSetIfChanged then finds the
-    /// value unchanged and stops the recursion.
+    /// The starting values, false and FormLogin, match the starting fields: the address passes
+    /// because IsBrivavikDirectOnly is false, but the empty login fails. Setting FirstInvalidField
+    /// or IsBusinessFormValid raises PropertyChanged again and re-enters this handler.
+    /// RaiseAndSetIfChanged stops the recursion as soon as it finds both values unchanged.
     /// </summary>
     private void ErrorFormPropertyChanged(object? c, PropertyChangedEventArgs e)
     {
-        IsBusinessFormValid = IsFirewallAddressValid(FormAddress) && IsUserValid(FormLogin);
+        // The name is set before the flag, so a listener told about IsBusinessFormValid already
+        // reads the matching FirstInvalidField.
+        FirstInvalidField = FindFirstInvalidField();
+        IsBusinessFormValid = FirstInvalidField is null;
     }
 }
